Printer pickers built on the printer lookup have no way to tell which installed printer is the system default. The lookup already reads the default printer's name and then throws it away, so every caller gets the names in enumeration order and has to query the print system again to preselect the usual choice. Callers should be able to ask for the printer list with the default printer placed first, and to ask for the default printer's name alone. Existing callers of the plain printer list must get exactly what they get today.

Today GetPrinterList creates a PrintDocument, reads document.PrinterSettings.PrinterName into a local called value, and never uses it. It then copies each name from PrinterSettings.InstalledPrinters into a fresh list, in the order the print system gives. Any exception is logged through the shared m_objLogFile and whatever was gathered is returned. So the code already pays to look up the default printer, and the result goes nowhere. A caller building a print dialog cannot tell which entry to preselect.

I want two things. There should be a way to get the list with the default printer moved to the front. There should also be a direct way to read the default printer's name. The parameterless GetPrinterList has callers: a console example joins its result, and a test asserts it is not null. It must keep returning the same names in the same order. So I keep that signature and have it delegate to a new overload taking a bool p_bDefaultFirst, passing false. The existing body moves into the overload unchanged, and with false it does exactly what it does now.

I could have the method return the default name through an out parameter, or change the return type to a pair. Both would break the existing call sites or force every caller to handle a value it does not need. Moving the default to index 0 fits how a picker uses the list: the first entry is the natural preselection. The callers who want the name itself get a separate GetDefaultPrinterName. It follows the same pattern as the list method: new PrintDocument, read PrinterName, catch and log under its own method name, and return null when the read fails.

The reordering runs after the foreach, inside the same try. It only acts when p_bDefaultFirst is true and value is neither null nor empty. It finds the index with FindIndex, using an ordinal case-insensitive comparison, because the print system treats printer names without regard to case. I would rather match a differently cased spelling than silently leave the default in place. When a match is found at an index greater than 0, I take the listed entry, remove it and insert it at position 0. Keeping the listed spelling means the list still holds exactly the strings InstalledPrinters produced. If the default is already first (index 0) or not found (-1), nothing moves. The remaining names keep their relative order because RemoveAt and Insert shift the others without reordering them.

Failure handling stays as it is. If reading PrinterName throws, control reaches the catch before any names are added. That is the same as today, and the existing comment there still holds. The reordering touches only a list that already holds every name, so it adds no new partial state worth worrying about. GetDefaultPrinterName returns whatever PrinterName yields when the read succeeds. An empty string would pass through as is, and callers should treat that as "no default".

For an example, suppose the print system lists "Fax", "PDF Writer" and "Office Laser" in that order, and the default is "Office Laser". Today GetPrinterList() returns Fax, PDF Writer, Office Laser. After the change, GetPrinterList() returns the same three in the same order. GetPrinterList(true) returns Office Laser, Fax, PDF Writer, and GetDefaultPrinterName() returns "Office Laser". If the default were reported as "office laser", GetPrinterList(true) would still move the entry and keep the spelling "Office Laser". If the default were "Fax", the order would not change at all.

The file header describes the class as providing a printer-name lookup and says the list is fresh on each call. I extend that comment to mention the optional default-first ordering and the separate default-name method, so it stays accurate. I add summary comments on the new overload and on GetDefaultPrinterName describing the ordering rule and the null result. Nothing else in the file, including the enums, the struct and WriterExportInfo, is involved.

A test should pin down three things. GetPrinterList() and GetPrinterList(false) return equal sequences. GetPrinterList(true) holds the same set of names as GetPrinterList(). Whenever GetDefaultPrinterName() returns a name that appears in the list, case-insensitively, that name is the first entry of GetPrinterList(true). Because the installed printers depend on the machine, the test should compare the results against each other rather than against fixed names. It should also tolerate an empty list on machines without printers.

@@ -1,8 +1,10 @@
 /*
- * Provides a printer-name lookup through a shared static logger, and declares the enums, a struct
+ * Provides printer-name lookups through a shared static logger, and declares the enums, a struct
  * and an export-result class that serve as plain values in this namespace. GetPrinterList builds a
- * fresh list on each call, so callers may change the returned list. None of the enums sets
- * explicit numbers, so each member's value is its position and the first member is the default.
+ * fresh list on each call, so callers may change the returned list, and can optionally place the
+ * system default printer first; GetDefaultPrinterName reports the default printer on its own.
+ * None of the enums sets explicit numbers, so each member's value is its position and the first
+ * member is the default.
  */
 using System;
 using Logger;
@@ -22,6 +24,16 @@
 
         public List<String> GetPrinterList()
         {
+            return GetPrinterList(false);
+        }
+
+        /// <summary>
+        /// Returns the installed printer names in the order the print system lists them. When
+        /// p_bDefaultFirst is true and the default printer is among them, that name is moved to
+        /// the front and the rest keep their relative order.
+        /// </summary>
+        public List<String> GetPrinterList(bool p_bDefaultFirst)
+        {
             List<String> PrinterList = new List<String>();
             try
             { 
@@ -34,6 +46,20 @@
                 {
                     PrinterList.Add(printer);
                 }
+
+                // The default printer is matched without regard to case, because the print
+                // system treats printer names that way, and the listed spelling is kept.
+                if (p_bDefaultFirst && !String.IsNullOrEmpty(value))
+                {
+                    int iDefaultIndex = PrinterList.FindIndex(
+                        name => String.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+                    if (iDefaultIndex > 0)
+                    {
+                        String strDefault = PrinterList[iDefaultIndex];
+                        PrinterList.RemoveAt(iDefaultIndex);
+                        PrinterList.Insert(0, strDefault);
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -42,6 +68,25 @@
                 m_objLogFile.LogError("Utility", "GetPrinterList", ex);
             }
             return PrinterList;
+        }
+
+        /// <summary>
+        /// Returns the name of the system default printer, or null when it cannot be read; the
+        /// failure is logged in the same way as in GetPrinterList.
+        /// </summary>
+        public String GetDefaultPrinterName()
+        {
+            String strDefault = null;
+            try
+            {
+                var document = new PrintDocument();
+                strDefault = document.PrinterSettings.PrinterName;
+            }
+            catch(Exception ex)
+            {
+                m_objLogFile.LogError("Utility", "GetDefaultPrinterName", ex);
+            }
+            return strDefault;
         }
     }
 
